Pasting, syncing or resetting adjustments overwrites the saved state of every selected image, and nothing remembers what those images had before. One wrong paste over a large selection loses that work. Let the rest of the program take back the last such batch as a whole, each image returning to the state it had, originals included, even if the batch failed part way. Taking back twice should bring the batch back. It should be possible to ask whether there is anything to take back and to hear when that changes. Any other batch change, such as a flip or rotate, ends the offer.

The class summary says that an image's adjustments are its saved engine state, and that pasting, syncing and resetting all hand states to images. The common path is Run, which takes one state, or null for the original, and applies it to each image through ChangeImages. For an image that is not open in the editor, this means SetImageState with save set to true. The state the image held up to that moment is not kept by anything in this path.

The image open in the editor fares better. It goes through ApplyStateAsync or RevertToOriginalAsync on the composer, and the comment on Run says this is a step of its history. So after a mistaken paste over a selection, one image at most has a way back, and the others have simply been saved over. The bigger the batch, the worse the imbalance, and batches are the whole purpose of this class.

Take three selected images: A with state S1, B still original, and C open in the editor with S3. A pasted state P goes out. Today A and B each receive SetImageState(P, save: true), and C receives ApplyStateAsync with the settings of P. Afterwards S1 is not held here at all, nor is the fact that B was untouched.

What I want is a record of each image's state taken just before it is changed, and a public way to play it back. The record is a dictionary from image to state. For A, B and C it holds S1, null and S3. Null already means the original in Run, so I use it for any image whose IsOriginalState is true, whatever its CurrentState happens to hold. Playing it back gives A its S1, B the same new ImageState(string.Empty) that a reset gives, and C the settings of S3 through the composer.

Playing back needs a different state per image, while Run carries one for all. I therefore put the work in RunEach, which takes a function choosing the state for an image, and let Run pass a function that always returns its single state. I give it a separate name instead of an overload on purpose: the reset of the current image passes a literal null as the state, and with two overloads taking reference types that call would be ambiguous. This way the existing calls keep their form.

The choice between the composer and SetImageState moves into ApplyState with its condition unchanged. The composer is still read once per batch, before the images are changed. That matters for taking back too: if C was open during the paste but another image is open later, C is restored by a direct save and the newly open image goes through its editor. The decision has to follow what is open at that time, not what was open when the record was made.

Recording inside the per-image callback, and not for the whole selection up front, handles a batch that throws half way. If A succeeds and B throws, the record holds A and B, and the finally block keeps it while the exception goes on to the caller as before. Taking back then touches only those two. B gets its own earlier state again, which is harmless whether or not its change went through. Images the batch never reached are not saved needlessly.

UndoLastBatch goes through RunEach as well, so it records as it restores. After taking the paste back, the record holds P for A and B, and a second call pastes again. I prefer this to a record used up on the first call, because someone may have adjusted A individually after the paste. Taking back overwrites that later work, and being able to reverse the reversal means it is not lost. A deeper stack of batches would be possible, but it would hold many more states for the life of a manager that is registered as a singleton, and one step covers the obvious mistake.

ChangeImages is public, and the flip and rotate handler calls it with its own change for the selected images. Such a change does not come through RunEach, so I cannot tell from here which states it leaves behind or when. If the older record survived it, taking back a paste could quietly discard a rotation made afterwards. So ChangeImages drops the record as soon as it has at least one image to change, and RunEach stores its own once ChangeImages returns. A call with no images changes nothing and leaves the record alone. Recording flips too would be tempting, but whether a flip lives in the saved state would have to be checked first.

The result also needs to be usable by a menu or button. CanUndoLastBatch answers whether there is a record, and CanUndoLastBatchChanged fires only when that answer flips. Two pastes in a row make it go false and then true again, which a listener that rereads the property handles without trouble. I do not attach a gallery command here, because that command would have to exist on the gallery's command manager first; a public method and property let the host wire it up where it suits.

While taking back, the batch is reported as AdjustmentActionEnum.Sync. Restoring is the same kind of work as syncing, giving images states, and this keeps the existing started and finished reports working around it. Reporting Reset would be wrong even when every image returns to its original, since ChangeImages publishes AdjustmentReset for that action and listeners would take it for the user's reset command.

Some limits remain. The composer's work is asynchronous and not awaited, so taking back immediately after a batch may record the open image's state before the first change has landed; the restored state is still right, only the second reversal could be off for that image. The record also holds references to states, which relies on SetImageState replacing the state and not altering the old object in place; that is probably so, but worth confirming. An image deleted from the gallery in between would still be handed its old state, and how the model treats that should be checked too.

Tests should pin down the A, B and C case with a fake composer: after a paste and UndoLastBatch, A receives S1 with save true, B an empty ImageState, and C an ApplyStateAsync call. A second call should give P back. Further cases are a change that throws on the second image, after which the first can be taken back; a ChangeImages call from outside with one image, after which CanUndoLastBatch is false; the same call with none, after which it stays true; and no AdjustmentReset published while a batch is being taken back.

@@ -21,7 +21,7 @@
     /// state, so copying keeps the current image's state, pasting gives it to the selected images,
     /// syncing gives the current image's state to the other selected images, and resetting takes
     /// the selected images (or the current one alone) back to their originals. Each batch is
-    /// reported while it runs.
+    /// reported while it runs, and the last one can be taken back.
     /// </summary>
     public class AdjustmentsManager : IAdjustmentStatesReporter
     {
@@ -30,6 +30,7 @@
         private readonly IImageComposerStorage _composerStorage;
         private readonly IStateManager _stateManager;
         private IDBImageStateWrapper _copiedState;
+        private Dictionary<IDAMImageModel, IDBImageStateWrapper> _statesBeforeLastBatch;
 
         public AdjustmentsManager(GalleryManager galleryManager, IEventAggregator eventAggregator, IImageComposerStorage composerStorage, IStateManager stateManager)
         {
@@ -55,6 +56,16 @@
 
         public event Action<AdjustmentActionEnum> ProcessingFinished;
 
+        /// <summary>
+        /// Raised when <see cref="CanUndoLastBatch"/> changes.
+        /// </summary>
+        public event Action CanUndoLastBatchChanged;
+
+        /// <summary>
+        /// Whether there is a paste, sync or reset to take back.
+        /// </summary>
+        public bool CanUndoLastBatch => _statesBeforeLastBatch != null;
+
         private void Copy()
         {
             _copiedState = _galleryManager.CurrentSelectedModel?.CurrentState;
@@ -74,24 +85,76 @@
         }
 
         /// <summary>
+        /// Gives the images of the last paste, sync or reset the states they had before it. This
+        /// is a batch of its own, so doing it again brings the taken back states back.
+        /// </summary>
+        public void UndoLastBatch()
+        {
+            Dictionary<IDAMImageModel, IDBImageStateWrapper> states = _statesBeforeLastBatch;
+            if (states != null)
+            {
+                RunEach(AdjustmentActionEnum.Sync, states.Keys, image => states[image]);
+            }
+        }
+
+        /// <summary>
         /// Gives each image the state; no state takes it back to its original. The image open in
         /// the editor is changed there, as a step of its history, so that the editor and the
         /// record agree.
         /// </summary>
         private void Run(AdjustmentActionEnum action, IEnumerable<IDAMImageModel> images, IDBImageStateWrapper state)
         {
+            RunEach(action, images, image => state);
+        }
+
+        /// <summary>
+        /// Gives each image the state chosen for it and keeps the one it had, so that the batch
+        /// can be taken back. A batch that fails part way is kept as far as it came.
+        /// </summary>
+        private void RunEach(AdjustmentActionEnum action, IEnumerable<IDAMImageModel> images, Func<IDAMImageModel, IDBImageStateWrapper> chooseState)
+        {
             IImageComposer composer = _composerStorage.CurrentImageComposer;
-            ChangeImages(action, images, image =>
+            var previousStates = new Dictionary<IDAMImageModel, IDBImageStateWrapper>();
+            try
             {
-                if (composer != null && composer.ImageGuid == image.Guid)
+                ChangeImages(action, images, image =>
                 {
-                    (state == null ? composer.RevertToOriginalAsync() : composer.ApplyStateAsync(_stateManager.GetStateSettings(state))).DontAwaitLogError();
+                    previousStates[image] = image.IsOriginalState ? null : image.CurrentState;
+                    ApplyState(composer, image, chooseState(image));
+                });
+            }
+            finally
+            {
+                if (previousStates.Count > 0)
+                {
+                    KeepStates(previousStates);
                 }
-                else
-                {
-                    image.SetImageState(state ?? new ImageState(string.Empty), save: true);
-                }
-            });
+            }
+        }
+
+        private void ApplyState(IImageComposer composer, IDAMImageModel image, IDBImageStateWrapper state)
+        {
+            if (composer != null && composer.ImageGuid == image.Guid)
+            {
+                (state == null ? composer.RevertToOriginalAsync() : composer.ApplyStateAsync(_stateManager.GetStateSettings(state))).DontAwaitLogError();
+            }
+            else
+            {
+                image.SetImageState(state ?? new ImageState(string.Empty), save: true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the states to go back to; null means there is nothing to take back.
+        /// </summary>
+        private void KeepStates(Dictionary<IDAMImageModel, IDBImageStateWrapper> states)
+        {
+            bool couldUndo = CanUndoLastBatch;
+            _statesBeforeLastBatch = states;
+            if (CanUndoLastBatch != couldUndo)
+            {
+                CanUndoLastBatchChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -103,14 +166,21 @@
         }
 
         /// <summary>
-        /// Changes each image, reporting the batch as the action while it runs.
+        /// Changes each image, reporting the batch as the action while it runs. An earlier batch
+        /// can no longer be taken back then, as that would undo this change as well.
         /// </summary>
         public void ChangeImages(AdjustmentActionEnum action, IEnumerable<IDAMImageModel> images, Action<IDAMImageModel> change)
         {
             ProcessingStarted?.Invoke(action);
             try
             {
-                foreach (IDAMImageModel image in images.Where(image => image != null).ToList())
+                List<IDAMImageModel> changing = images.Where(image => image != null).ToList();
+                if (changing.Count > 0)
+                {
+                    KeepStates(null);
+                }
+
+                foreach (IDAMImageModel image in changing)
                 {
                     change(image);
                 }
